A projectile can only ever hit one robot. The first robot on the target side makes it flinch and sends the projectile back to the pool, whatever its durability is. Durability only limits how many EnemyHealth targets a non-kroco shot can pierce. That leaves no way to make a beam or lance shot that passes through a line of robots.

Designers should be able to mark a projectile as piercing robots. Such a projectile should use up durability on robot hits and stop only when durability runs out or its timer ends. Projectiles that are not marked should behave exactly as they do today.

Today the robot branch in Update is a one-shot path. When the sphere cast finds a collider with a RoboScript whose isEnemy matches isEnemyTarget, and isActive is still true, it does six things. It bumps hitCount, clears isActive, calls Flinched, spawns the hit effect, then schedules destroy with a zero delay and adds the collider to victimList. Clearing isActive is what makes it one-shot. Every later robot in the same cast, and every later frame, fails the isActive test. The EnemyHealth branch for the same collider is skipped too, because it also requires isActive.

Durability never gets a say here. The check at the top of Update compares hitCount against durability. But for robots, the projectile is already on its way to destroy after the first hit, so the count is irrelevant. Only the EnemyHealth branch, which is gated on isKroco being false and isEnemyTarget being true, ever lets hitCount climb past one. So the gap is concrete: durability is a piercing budget for one kind of target and meaningless for the other.

I want an opt-in public field, isPiercingRobots. It sits beside isHasTrail, durability and the other settings that callers already set on the component after adding it. The Battle scene code, for instance, sets speed, dist, durability, impact, isHasTrail and hitEffect as plain fields. A field defaults to false, so every existing projectile keeps the one-robot behaviour without anyone touching it.

I considered an extra optional parameter on start and startDescend instead. The object is pooled, though, and piercing is a property of the projectile type, not of a single launch, just like durability. A parameter would also have to be threaded through every call site that wants it.

Inside the robot branch, the core of the work is deciding whether this hit is the last one the projectile makes. Without piercing, every robot hit is the last hit, which reproduces today's path exactly. With piercing, the hit is the last one only when durability is positive and hitCount has reached it. On the last hit, the branch does what it does now: it clears isActive before Flinched and schedules destroy with zero delay. On any other hit, isActive stays set, so the next robot in the same cast, or in a later frame, can still be struck. The collider still goes into victimList, which stops the same robot from being hit again on the following frames.

A piercing hit that leaves isActive true creates one new hazard. The EnemyHealth branch right below it checks isActive, so a collider carrying both a RoboScript and an EnemyHealth would be damaged twice in one pass. In the present code that cannot happen, because clearing isActive shuts the second branch. So after a robot hit I skip to the next collider whenever isActive is still true. For a non-piercing or last hit, isActive is already false and the EnemyHealth branch stays closed, as before. This keeps the rule that one collider takes at most one hit per launch.

I am ending the projectile inside the loop on the last allowed robot hit instead of leaving it to the durability check at the top of the next Update. That makes the robot limit exact within a single frame. Take durability 2, isPiercingRobots true, and three enemy robots inside the sphere on the same frame. Robot A brings hitCount to 1, which is not the last hit, and is flinched. Robot B brings it to 2, which is the last hit, so isActive is cleared, B is flinched and destroy is scheduled. Robot C is skipped. Under the present lines the same setup flinches only A and destroys the projectile. The EnemyHealth branch keeps its existing behaviour of counting within a frame and stopping on the next Update; I am not changing that.

Durability of zero or less already means no hit limit. With piercing set, I keep that meaning. With durability 0 and the same three robots, all three are flinched and the projectile carries on until the destroy that start or startDescend scheduled at dist / speed fires. For dist 50 and speed 25, that is after 2 seconds. The comment above the durability check currently says the projectile ends only on its timer or a robot hit. That becomes false for piercing projectiles, so the comment must say the robot-hit ending applies only when isPiercingRobots is not set. The summary comment at the top of the file also says the projectile hits at most one robot, and it needs the same qualification.

Mixed targets follow from the shared counter. A piercing projectile aimed at enemies, not kroco, with durability 3, that passes one robot and then two live EnemyHealth targets, spends all three points. Robot hits and EnemyHealth hits draw from one hitCount, and that is the intended meaning of durability as a single pierce budget. Dead EnemyHealth targets still cost nothing, as the existing comment there says.

Because hitCount now matters for robots, the launch paths have to start from zero. start already resets hitCount. startDescend does not, and relies on destroy having cleared it when the object went back to the pool. That usually holds. But if startDescend is called on a projectile whose count is not zero, a piercing projectile would begin with part of its budget spent, or be destroyed at once by the check at the top of Update. So startDescend resets hitCount as well. For a pooled object that went through destroy this changes nothing, since the value is already zero. I am leaving the cancelling of pending invokes in startDescend as it is; that is a separate matter from piercing.

A few things stay exactly as they are. The Flinched call keeps its arguments, including the direction sign chosen by isKroco. The hit effect is still fetched from the pool and placed two units toward the camera for every robot struck. With piercing, each robot now gets its own effect, which is the visible difference a player would see. The sphere radius, the movement lerp and destroy itself do not change. The Battle scene sets durability to 1 and never sets the new field, so its projectiles take the non-piercing path and behave exactly as now. The descending call from RoboScript passes the same arguments as before.

A test should pin down three cases. First, with isPiercingRobots false, a projectile with durability 3 still flinches one robot and is destroyed. Second, with piercing and durability 2, exactly two of three overlapping robots are flinched and the projectile is then destroyed. Third, with piercing and durability 0, the projectile passes through every target-side robot and ends on its timer. A further check that a robot already in victimList is not flinched again on the next frame would guard the continue path.

@@ -1,7 +1,8 @@
 /*
  * A pooled projectile that slides from its launch point to a point dist ahead over dist / speed
  * seconds, sphere-casting around itself each frame. It hits at most one robot whose isEnemy
- * matches its target side, but when not kroco and aimed at enemies it can pierce several
+ * matches its target side unless isPiercingRobots is set, in which case robot hits use up
+ * durability instead. When not kroco and aimed at enemies it can also pierce several
  * EnemyHealth targets until durability is used up. destroy returns it to ObjectPool, two seconds
  * later when it has a trail.
  */
@@ -29,6 +30,9 @@
     bool isEnemyTarget;
     Vector3 dir;
     public bool isHasTrail;
+    // When set, robot hits count against durability instead of ending the projectile at the
+    // first robot; with durability 0 or less it passes through robots until its timer ends.
+    public bool isPiercingRobots;
     // Use this for initialization
     void Start () {
 	    victimList = new List<GameObject>();
@@ -39,7 +43,7 @@
         if (isStarted)
         {
             // A durability of 0 or less sets no hit limit; the projectile then ends only on its
-            // timer or a robot hit.
+            // timer or, unless isPiercingRobots is set, a robot hit.
             if (durability > 0 && hitCount >= durability)
             {
                 destroy();
@@ -57,9 +61,15 @@
                         if (hit.collider.GetComponent<RoboScript>() != null && isActive && hit.collider.GetComponent<RoboScript>().isEnemy == isEnemyTarget)
                         {
                             hitCount++;
-                            // Clearing isActive limits it to one robot and also skips the
-                            // EnemyHealth branch below for the same collider.
-                            isActive = false;
+                            // Without piercing every robot hit is the last one. A piercing
+                            // projectile stops only when robot hits use up a positive durability.
+                            bool isLastHit = !isPiercingRobots || (durability > 0 && hitCount >= durability);
+                            if (isLastHit)
+                            {
+                                // Clearing isActive stops further robot hits and also skips the
+                                // EnemyHealth branch below for the same collider.
+                                isActive = false;
+                            }
                             hit.collider.GetComponent<RoboScript>().Flinched(dir, isKroco ? -1:1, impact, damage, 0, 0);
                             if (hitEffect != null)
                             {
@@ -68,8 +78,17 @@
                                 h.GetComponent<ParticleObject>().StartParticle();
                             }
 
-                            Invoke("destroy", 0);
+                            if (isLastHit)
+                            {
+                                Invoke("destroy", 0);
+                            }
                             victimList.Add(hit.collider.gameObject);
+                            // A piercing hit leaves isActive set, so skip the EnemyHealth branch
+                            // to keep one collider to one hit.
+                            if (isActive)
+                            {
+                                continue;
+                            }
                         }
 						if(isKroco==false && hit.collider.GetComponent<EnemyHealth>() != null && isActive && isEnemyTarget)
 						{
@@ -117,6 +136,8 @@
 
     public void startDescend(Vector3 pos, Vector3 heading, bool isEnemyTarget, bool isKroco = false)
     {
+        // Robot hits can use up durability too, so the count must start fresh on every launch.
+        hitCount = 0;
         if (dist <= 0)
         {
             dist = 50;
